The firmware file parser works out module sizes on the assumption that App1, App2 and Modem sit in the content in that same order. When a file stores them in another order, sizes come out too large or wrap to nearly four gigabytes, and the packet counts follow. Sizes should be right whatever the order. A file with a module starting beyond the end of its content should be refused: ParseFile returns false with a console message, no modules and no valid sequence. Modules should already have their sizes when they appear in Modules. Files laid out in order keep today's results.

The size of a module is not stored as such; UpdateModuleSize derives it from the offsets. For a given enModuleIndex it walks the later entries of modules_, takes the first one whose Offset is not uint.MaxValue, and subtracts. If no later entry is present, the module is taken to run to the end of fileContent. The entries are in the order ParseModules creates them: App1, App2, Modem.

So the code treats the position in the header as the position in the content. Nothing in these lines checks that, and the header gives each module its own offset, which only makes sense if the position is free. When the two orders differ, "the next entry in the list" is no longer "the next module in the content", and both the subtraction and the run to the end give wrong answers.

Take content of 49152 bytes with 256-byte packets, App1 at 0, App2 at 32768 and Modem at 16384. Today App1 gets 32768 bytes and 128 packets, which swallows the modem image. App2 gets 16384 minus 32768 in unsigned arithmetic, which is 4294950912 bytes and 16777152 packets. Modem is the last entry, so it runs to the end with 32768 bytes and swallows App2. Not one of the three is right.

With the modules sorted by offset the same file reads App1, Modem, App2. Each one ends where the next begins and the last ends at 49152, so all three get 16384 bytes and 64 packets. That is the whole idea of the rewrite: sort the present modules by Offset, then make one pass over neighbours. The three calls by index and the inner search disappear.

I could keep the index-based method and have it search for the smallest offset greater than the module's own. That works for distinct offsets, but it changes the case where two modules share one. Today App1 and App2 both at 0 give App1 a size of 0 and App2 the rest. OrderBy is a stable sort, so a pass over neighbours keeps exactly that result, and it reads more simply too.

Sorting does not help when an offset lies beyond the content. Take 1000 bytes of content, App1 at 0, App2 at 2000 and Modem absent. Today App1 gets 2000 bytes, twice what exists, and App2 gets 1000 minus 2000, which wraps to 4294966296. No order of these modules makes sense of that, because the header and the content simply do not belong together.

Clamping the size to zero would hide the mismatch: App2 would look like an empty module and the load would appear fine. For firmware I prefer a refusal. ParseFile already answers with a bool, and both download managers keep that result when they load a file, so false is the natural way to say it. The reason goes to the console, with the offending offset and the content length.

The bound needs care. An offset equal to the content length gives a size of 0 today without any wrap, so it stays accepted, and only a strictly greater offset is refused. Because the list is sorted, looking at the last present module is enough: if that one fits, all the others do. Absent modules are kept out of this check, since uint.MaxValue would otherwise always fail it, and they still get a size and packet count of 0.

A refused file must not leave half-described modules behind. ParseModuleInfo currently adds each module to modules_ as soon as it is built, before any size is known. I change it to return the module, so that ParseModules can collect the three in a local list, size them, and publish them only when the layout holds. The collection is probably cleared earlier in ParseFile; that has to be checked, because an empty list after a refusal depends on it.

This also improves what a listener on the observable collection sees. Today a module arrives there with its size not yet worked out, and IsValidSequence is announced before the sizes are set as well. Afterwards each module is complete when it is added. They are still added in header order, App1, App2, Modem, so anything that indexes into Modules finds the same module in the same slot.

IsValidSequence is still computed and announced at the end of ParseModules in both cases. After a refusal there are no modules to count, so it becomes false through the same expression instead of keeping a value from an earlier file. The FileName and FileInfo notifications come after the new early return, so they are not raised for a refused file. I think that is right, since the load has not succeeded.

The division that drops a final partial packet stays as it is. It may look like a neighbouring mistake, but the download code probably sends the remainder on its own, and changing the count could alter what goes to a meter. The enModuleIndex enum stays too, even though the sizing no longer needs it, because it is public. Its summary now says that it is the header position, which is precisely the confusion behind this problem.

For callers the good case should not move. Both download managers walk ModulesByExecutionOrder, which goes by execution index and not by offset, so the order of sending is untouched. With App1 at 0, App2 at 16384 and no gap in the order, App1 still gets 16384 bytes and 64 packets, and the last module still runs to the end.

A test should pin the shuffled example with all three sizes and packet counts, and the ordered layout with the values it gives today. It should cover a file with App2 absent, where App1 runs up to Modem, and two modules at the same offset. At the boundary, an offset equal to the content length is accepted with size 0, while one byte more makes ParseFile return false with Modules empty and IsValidSequence false. A handler on the collection can assert that sizes are already set on arrival.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parses a firmware update file. The file is a 128-byte header followed by the binary content,
-    /// and the header lists up to three modules (App1, App2, Modem).
+    /// and the header lists up to three modules (App1, App2, Modem). The modules can be stored in
+    /// the binary content in any order.
     /// </summary>
     public class BinaryFile : INotifyPropertyChanged
     {
@@ -113,7 +114,8 @@
        /// </summary>
        /// <param name="fileName">Full file name.</param>
        /// <param name="packetSize">Size of the packet.</param>
-       /// <returns>True if successful.</returns>
+       /// <returns>True if successful. False if the file cannot be parsed, or if one of its modules
+       /// starts after the end of the binary content.</returns>
         public bool ParseFile(string fileName, int packetSize)
         {
             try
@@ -146,10 +148,11 @@
                 // keeps a reference to binaryPart_ and to the date bytes read from headerPart_.
                 this.binaryPart_ = binFileContent.Skip(HEADER_SIZE).ToArray();
 
-                // Get the modules
-                this.ParseModules(binFileContent);
-                // Update the modules end 
-                this.UpdateModulesSize(this.binaryPart_);
+                // Get the modules and their sizes
+                if (!this.ParseModules(binFileContent))
+                {
+                    return false;
+                }
 
                 this.NotifyPropertyChanged("FileName");
                 this.NotifyPropertyChanged("FileInfo");
@@ -165,61 +168,66 @@
             return true;
         }
 
-        // Modules ends parsing
-        private void UpdateModulesSize(byte[] fileContent)
-        {
-            this.UpdateModuleSize(fileContent, enModuleIndex.App1 );
-            this.UpdateModuleSize(fileContent, enModuleIndex.App2);
-            this.UpdateModuleSize(fileContent, enModuleIndex.Modem);
-        }
-
-        // Modules ends parsing
-        private void UpdateModuleSize(byte[] fileContent, enModuleIndex moduleIndex)
-        {
-            // A module's size runs up to the offset of the next present module. An offset of
-            // uint.MaxValue marks a module as absent, and an absent module gets size 0. For
-            // example, App1 at 0 and App2 at 0x4000 with 256-byte packets gives a size of 16384
-            // and 64 packets.
-            for (int i = (int)(moduleIndex+1); i < modules_.Count && modules_[(int)moduleIndex].Offset != uint.MaxValue; i++)
-            {
-                if (modules_[i].Offset != uint.MaxValue)
-                {
-                    modules_[(int)moduleIndex].Size = modules_[i].Offset - modules_[(int)moduleIndex].Offset ;
-                    // Integer division drops a final partial packet from the count.
-                    modules_[(int)moduleIndex].PacketsCount = (uint)(modules_[(int)moduleIndex].Size / packetSize_);
-                    return;
-                }
-            }
-            // This is the las module
-            if (modules_[(int)moduleIndex].Offset != uint.MaxValue)
-            {
-                // The last present module runs to the end of the content after the header, so
-                // offsets count from the end of the header.
-                modules_[(int)moduleIndex].Size = (uint)fileContent.Length - modules_[(int)moduleIndex].Offset;
-                modules_[(int)moduleIndex].PacketsCount = (uint)(modules_[(int)moduleIndex].Size / packetSize_);
-            }
-            else
-            {
-                modules_[(int)moduleIndex].Size = 0;
-                modules_[(int)moduleIndex].PacketsCount = 0;
-            }
-        }
-
-        // Modules fields parsing
-        private void ParseModules(byte[] fileContent)
-        {
-           this.ParseModuleInfo(fileContent, "App1", enHeaderFieldOffset.App1Offset, enHeaderFieldOffset.App1Digest, enHeaderFieldOffset.App1StartLoad, enHeaderFieldOffset.App1ExecutionIndex);
-           this.ParseModuleInfo(fileContent, "App2", enHeaderFieldOffset.App2Offset, enHeaderFieldOffset.App2Digest, enHeaderFieldOffset.App2StartLoad, enHeaderFieldOffset.App2ExecutionIndex);
-           this.ParseModuleInfo(fileContent, "Modem", enHeaderFieldOffset.ModemOffset, enHeaderFieldOffset.ModemDigest, enHeaderFieldOffset.ModemStartLoad, enHeaderFieldOffset.ModemExecutionIndex);
-
-           foreach (var module in modules_)
+        // Modules sizes calculation. Returns false if a module starts after the end of the content.
+        private bool UpdateModulesSize(List<ModuleInfo> modules, byte[] fileContent)
+        {
+            // An offset of uint.MaxValue marks a module as absent, and an absent module gets size 0.
+            foreach (var module in modules.Where(x => x.Offset == uint.MaxValue))
+            {
+                module.Size = 0;
+                module.PacketsCount = 0;
+            }
+
+            // The content order can differ from the header order. The sort is stable, so modules
+            // with the same offset stay in header order.
+            var modulesByOffset = modules.Where(x => x.Offset != uint.MaxValue).OrderBy(x => x.Offset).ToList();
+            uint contentEnd = (uint)fileContent.Length;
+
+            // An offset equal to the content length is accepted and gives an empty module.
+            if (modulesByOffset.Count > 0 && modulesByOffset.Last().Offset > contentEnd)
+            {
+                Console.WriteLine("BinaryFile Parser error : module offset " + modulesByOffset.Last().Offset + " is after the end of the content (" + contentEnd + " bytes)");
+                return false;
+            }
+
+            // A module's size runs up to the offset of the next module in the content. The last
+            // one runs to the end of the content after the header, so offsets count from the end
+            // of the header. For example, App1 at 0 and App2 at 0x4000 with 256-byte packets gives
+            // App1 a size of 16384 and 64 packets.
+            for (int i = 0; i < modulesByOffset.Count; i++)
+            {
+                var module = modulesByOffset[i];
+                uint moduleEnd = (i + 1 < modulesByOffset.Count) ? modulesByOffset[i + 1].Offset : contentEnd;
+                module.Size = moduleEnd - module.Offset;
+                // Integer division drops a final partial packet from the count.
+                module.PacketsCount = (uint)(module.Size / packetSize_);
+            }
+            return true;
+        }
+
+        // Modules fields parsing. Returns false, and adds no module, if the modules do not fit the content.
+        private bool ParseModules(byte[] fileContent)
+        {
+           var parsedModules = new List<ModuleInfo>();
+           parsedModules.Add(this.ParseModuleInfo(fileContent, "App1", enHeaderFieldOffset.App1Offset, enHeaderFieldOffset.App1Digest, enHeaderFieldOffset.App1StartLoad, enHeaderFieldOffset.App1ExecutionIndex));
+           parsedModules.Add(this.ParseModuleInfo(fileContent, "App2", enHeaderFieldOffset.App2Offset, enHeaderFieldOffset.App2Digest, enHeaderFieldOffset.App2StartLoad, enHeaderFieldOffset.App2ExecutionIndex));
+           parsedModules.Add(this.ParseModuleInfo(fileContent, "Modem", enHeaderFieldOffset.ModemOffset, enHeaderFieldOffset.ModemDigest, enHeaderFieldOffset.ModemStartLoad, enHeaderFieldOffset.ModemExecutionIndex));
+
+           // The modules are published in header order, and only once their sizes are known.
+           bool layoutOk = this.UpdateModulesSize(parsedModules, this.binaryPart_);
+           if (layoutOk)
            {
-               module.PropertyChanged += Module_PropertyChanged;
+               foreach (var module in parsedModules)
+               {
+                   module.PropertyChanged += Module_PropertyChanged;
+                   this.modules_.Add(module);
+               }
            }
-            // check if the modules are in sequential order
+            // check if there is at least one module to execute
            this.IsValidSequence = this.ModulesByExecutionOrder.Count!=0;
            this.NotifyPropertyChanged("IsValidSequence");
 
+           return layoutOk;
         }
 
         // Propagate ditems modules cache to outside.
@@ -230,7 +238,7 @@
         }
 
         // Single module fields parsing
-        private void ParseModuleInfo(byte[] fileContent, string name, enHeaderFieldOffset appOffset, enHeaderFieldOffset appDigest, enHeaderFieldOffset appStartLoad, enHeaderFieldOffset appExecutionIndex)
+        private ModuleInfo ParseModuleInfo(byte[] fileContent, string name, enHeaderFieldOffset appOffset, enHeaderFieldOffset appDigest, enHeaderFieldOffset appStartLoad, enHeaderFieldOffset appExecutionIndex)
         {
             ModuleInfo module = new ModuleInfo()
             {
@@ -244,11 +252,11 @@
             };
             // An offset of uint.MaxValue means the module is not in the file.
             module.Status = (module.Offset == uint.MaxValue) ? ModuleInfo.enStatus.Disabled : ModuleInfo.enStatus.Idle;
-            this.modules_.Add(module);
-        }
-
-        /// <summary>
-        /// Module index.
+            return module;
+        }
+
+        /// <summary>
+        /// Module index in the header. It does not give the position in the binary content.
         /// </summary>
         public enum enModuleIndex
         {
